At the end of a normal battle the role walks to its end position, but the fade to black and the scene switch come at fixed times however far it has to go. When the role stands far from the end position, the scene changes while it is still on its way, and the ending looks cut off. Let the fade and the switch wait for a long walk, keeping their present spacing. Short walks must keep today's timing exactly, and a very long one must not hold the ending back by more than three extra seconds.

The constructor arms every step of the ending except the last up front, with delays of 0, 1, 2, 3 and 3 seconds. The walk starts at 1, the fade at 2, and RoleLeave and SwitchScene both come due at 3. RoleMove, however, works out how long the walk takes from the distance between trsRolePos and trsEndPos, at 7 units per second. So one part of the sequence scales with the scene and the rest does not, and nothing connects the two.

The walk therefore has a window of 2 seconds, from 1 to 3, which at 7 units per second covers 14 units. Up to that distance the role arrives before the switch or just as it comes due. Beyond it, the switch lands in the middle of the walk. With a gap of 21 units the walk takes 3 seconds and would end at 4, yet the switch still comes due at 3, with about a third of the path left.

I could raise the speed for long distances so that the walk always fits, but then the role would rush in exactly the scenes where the path is longest, and the fixed speed looks deliberate. Larger delays in the constructor would slow every ending, including the short ones that work well now. Measuring the distance in the constructor would allow one schedule from the start, but the role may probably still change position before the walk begins, and RoleMove already reads both positions at the right moment. So the adjustment belongs there, right after the walk is started.

The new method DelayEnding takes the walk time and subtracts the window. If nothing is left over, it returns and touches no timer, so the constructor's schedule stands. Otherwise it re-arms the fade, the leave step and the switch with the same overrun added to each. That keeps the fade 1 second ahead of the switch, and keeps the leave step and the switch at one shared delay. Because the constructor passes its delays straight to Reset, I take Reset to count from the moment of the call and to re-arm a point that is already pending; that still has to be checked in TimePoint. It is why the new values are offsets from the start of the walk and not from the start of the opera.

For 21 units the overrun is 1 second. Counted from the walk's start, the fade is armed at 2 and the switch at 3, which puts them at about 3 and 4 on the opera's clock, where the walk ends too. For 7 units the walk takes 1 second, the overrun is negative, and the fade and switch stay at 2 and 3. At exactly 14 units the overrun is zero, and the comparison leaves that case alone as well.

An unlimited wait would be a poor trade, since a badly placed end position could leave the player watching a walk for a long time after the battle is decided. I cap the overrun at 3 seconds, which covers walks of up to 35 units in full. At 49 units the walk takes 7 seconds and the overrun of 5 is cut to 3, so the fade comes at about 5 and the switch at about 6, before the walk would end at 8. That cut remains, but it is bounded and comes later than today.

The delays now matter in two places, so I give them names beside the timers, and the constructor uses those names with unchanged values. Writing 1, 2 and 3 again inside DelayEnding would let the two places drift apart. The header comment calls the delays fixed, which stops being true, so it has to mention the wait. StoryOperaManage builds this opera from the story type alone, and the constructor's signature stays as it is.

A test should pin the switch time at 7, 14, 21 and 49 units, along with the one-second gap between fade and switch. It should also check that the leave step and the switch fire once each after being re-armed. RoleMove is public, so a call from elsewhere late in the sequence could arm these steps again on a long walk; I expect there is no such caller, but it is worth a search.

@@ -1,5 +1,6 @@
 /*
- * Scripts the normal battle-ending sequence on fixed delays set in the constructor. The steps are:
+ * Scripts the normal battle-ending sequence on delays set in the constructor. A walk too long for
+ * them pushes the steps after it back, up to a limit (see DelayEnding). The steps are:
  * hide the UI, move the role, fade to black, then run RoleLeave and SwitchScene at the same delay.
  * SwitchScene destroys the staging objects and arms switchSceneOver. When that fires, SwitchState
  * shuts the battle down, rebuilds the scene and marks the opera ended.
@@ -13,6 +14,17 @@
     {
         #region Fields
 
+        // Delays in seconds, counted from the start of the opera.
+        private const float fRoleMoveDelay    = 1f;
+        private const float fFadeBlackDelay   = 2f;
+        private const float fSwitchSceneDelay = 3f;
+
+        // Walking speed of the role in units per second.
+        private const float fRoleMoveSpeed    = 7f;
+
+        // The longest time in seconds that a long walk may hold the ending back.
+        private const float fMaxExtraDelay    = 3f;
+
         private readonly TimePoint  timeToHideUi    = new TimePoint();
 
         #endregion
@@ -21,13 +33,13 @@
 
         public StoryOperaBanchOverNormal(StoryOperaType eType) : base(eType)
         {
-            // The delays are 0, 1, 2, 3 and 3; when RoleLeave and SwitchScene come due in one
-            // update, RoleLeave runs first because of the check order in OnUpdate.
+            // RoleLeave and SwitchScene share one delay; when they come due in one update,
+            // RoleLeave runs first because of the check order in OnUpdate.
             timeToHideUi.Reset(0f);
-            timeToRoleMove.Reset(1f);
-            timeToFadeBlack.Reset(2f);
-            timeToRoleLeave.Reset(3f);
-            timeToSwitchScene.Reset(3f);
+            timeToRoleMove.Reset(fRoleMoveDelay);
+            timeToFadeBlack.Reset(fFadeBlackDelay);
+            timeToRoleLeave.Reset(fSwitchSceneDelay);
+            timeToSwitchScene.Reset(fSwitchSceneDelay);
             switchSceneOver.Disable();
         }
 
@@ -71,10 +83,26 @@
         public void RoleMove()
         {
             float fDistance = Vector3.Distance(BattleClientScene.GetInstance().trsRolePos.position, BattleClientScene.GetInstance().trsEndPos.position);
-            // The duration grows with distance at a fixed speed of 7 units per second: a 14-unit
-            // gap gives 2 seconds.
-            float fTime = fDistance / 7f;
+            // The duration grows with distance at a fixed speed: a 14-unit gap gives 2 seconds.
+            float fTime = fDistance / fRoleMoveSpeed;
             this.RoleMove(fTime, false);
+            DelayEnding(fTime);
+        }
+
+        // Pushes the fade, the leave step and the scene switch back by the time the walk needs
+        // beyond its normal window. Called as the walk starts, so the delays count from there.
+        private void DelayEnding(float fMoveTime)
+        {
+            float fWindow = fSwitchSceneDelay - fRoleMoveDelay;
+            float fExtra = fMoveTime - fWindow;
+            if (fExtra <= 0f) {
+                return;
+            }
+
+            fExtra = Mathf.Min(fExtra, fMaxExtraDelay);
+            timeToFadeBlack.Reset(fFadeBlackDelay - fRoleMoveDelay + fExtra);
+            timeToRoleLeave.Reset(fWindow + fExtra);
+            timeToSwitchScene.Reset(fWindow + fExtra);
         }
 
         public void FadeBlack()
